When path coordinates are rounded for a path expression, every number is padded to three decimals, so a whole-pixel outline comes out as 10.000 20.000 and so on. The padding carries no information but makes long paths much bulkier than they need to be. A caller should be able to ask for the rounded expression without those trailing zeros, for every kind of segment, and a value that rounds to zero should then read 0, never -0. Existing calls must keep producing exactly what they produce today. Unrounded expressions and stored SVG expressions are unaffected by the choice.

The public `_getPathExpression` offers two forms of output. With `autoFix` false every number goes through `toString` at full precision. With `autoFix` true every number goes through `toFixed` with three fraction digits. The second form is the one to pick for short, stable strings, yet it pads: 1.5 becomes 1.500, and a plain 10 becomes 10.000.

The cost is easy to see on a cubic segment. With control points 0 10 and 20 30 and end point 40 50, the rounded form today is "C 0.000 10.000 20.000 30.000 40.000 50.000", which is 42 characters. The same geometry written as "C 0 10 20 30 40 50" takes 18. Any reader of SVG path data takes both as the same curve, so more than half of that segment is padding. Chart outlines probably contain many whole or half coordinates, so the waste should be common.

Switching `autoFix` off is not a way out. For whole numbers `toString` gives the short text, but for a computed coordinate it gives every digit the double needs, which is exactly what rounding is there to avoid. What is missing is a third form: rounded to the same three places, with the zeros that only fill up those places left out.

I make this an extra optional argument, `trimZeros`, defaulting to false, and don't change what `autoFix` means. Someone may compare or store the padded strings, and I have no grounds to alter them. The callers I know of, such as the `expression` property of `_Path` and the donut outlines in the point space policy, pass the path and false, so they still bind to the same method and still get full precision.

The next question is where the trimming happens. Shortening the finished string looks tempting because it is one step at the end, but it means scanning for numbers among command letters, flags and separators. A careless pattern would turn 100 into 1 or eat into an arc flag. Trimming each number before it is joined avoids all of that, because at that point the text holds one number and nothing else.

At present every branch repeats the same conditional per coordinate, choosing between `toFixed` and `toString`. Adding a third outcome to each of those expressions would spread the trimming rule over two dozen places. So I put the choice into one private method, `formatNumber`, and have each branch hand it the value and the two options. The digit count moves there too, since nothing else needs it once the branches stop calling `toFixed` themselves.

With `autoFix` false, `formatNumber` returns `value.toString()` straight away and ignores `trimZeros`. With `autoFix` true and `trimZeros` false it returns the result of `toFixed(3)` untouched. These are the same two calls on the same values as today, so for either setting of `autoFix` an existing call gets an identical string.

With both options on, the order of trimming matters. Zeros are stripped first and the decimal point second, so 10.000 goes to "10." and then to "10". Stripping both characters in a single call would carry on past the point and leave 1, a badly wrong coordinate. The step also runs only when the text contains a point, so text without one, such as NaN, comes back as it is.

I add one more guard, for exponent notation. Should `toFixed` ever answer with something like 1.5e+30 for a huge value, the final zero belongs to the exponent and must stay. No sane chart coordinate is that large, but the check is a single condition, and without it the failure would be silent. Such text is simply returned as `toFixed` wrote it.

Negative zero is the other case worth handling. A coordinate of -0.0004 rounds to zero, and depending on how `toFixed` treats the sign it may come out as -0.000. Trimmed, that would leave "-0", which is legal but is just the sort of noise the option exists to remove, and it makes two equal outlines compare as different. I map it to "0". The padded form keeps whatever sign it has now, because that output must not move.

Take a move-to at 10 20 followed by a line-to at 12.5 and 7.25. With `autoFix` alone the result is "M 10.000 20.000 L 12.500 7.250" now, and it remains so. With `trimZeros` as well it becomes "M 10 20 L 12.5 7.25". An SVG arc with radii 5 and 5, rotation 0, flags 0 and 1 and end point 10 15 is "A 5.000 5.000 0.000 0 1 10.000 15.000" when padded and "A 5 5 0 0 1 10 15" when trimmed. The flags join the string directly in both cases.

Separators need no attention. A line-to has no trailing space, so the next command letter follows its last number immediately, as in "12.500L" now and "12.5L" when trimmed. A letter ends a number in path data, so the shorter text is just as unambiguous. Within a segment the spaces are still written between all fields, including around the arc flags.

A path that is an `ISvgPath` returns its stored `_expression` before any formatting happens. I leave it like that: rewriting it would require parsing path text, and the existing comment already says `autoFix` has no effect there. That comment now has to cover both options, and the parameter description says that trimming only counts together with `autoFix`, so nobody expects it to shorten unrounded output.

A test should pin the three forms side by side for a list holding every command kind: full precision, padded, and trimmed. On top of that I want single values through the trimmed form: 100 giving 100, to catch over-trimming; 1.9996 giving 2, to show that rounding comes first; 0 giving 0; and -0.0004 giving 0. One case with `trimZeros` on and `autoFix` off should equal the plain full-precision string, and one with an `ISvgPath` should return its expression unchanged.

@@ -191,57 +191,85 @@
         /// <summary>从路径对象生成路径表达式。</summary>
         /// <param name="path">路径对象。</param>
         /// <param name="autoFix">是否将坐标保留固定的小数位数。</param>
+        /// <param name="trimZeros">是否去掉小数末尾多余的零。仅在 autoFix 为 true 时有效。</param>
         /// <returns>路径表达式。</returns>
-        public static string _getPathExpression(IPath path, bool autoFix = false)
-        {
-            // An SVG path already carries its expression, which is returned as stored; autoFix has
-            // no effect on it.
+        public static string _getPathExpression(IPath path, bool autoFix = false, bool trimZeros = false)
+        {
+            // An SVG path already carries its expression, which is returned as stored; autoFix and
+            // trimZeros have no effect on it.
             if (path is ISvgPath)
             {
                 return (path as ISvgPath)._expression;
             }
 
-            return _getPathExpression(path.commands, autoFix);
+            return _getPathExpression(path.commands, autoFix, trimZeros);
+        }
+
+        /// <summary>
+        /// Writes one number of a path expression in the form the two options select.
+        /// </summary>
+        private static string formatNumber(double value, bool autoFix, bool trimZeros)
+        {
+            // Full precision carries no padding, so trimZeros is ignored here.
+            if (!autoFix)
+            {
+                return value.toString();
+            }
+
+            // With autoFix each number goes through toFixed with this many digits, so 1.5 is
+            // written as 1.500.
+            var fractionDigits = 3;
+            var text = value.toFixed(fractionDigits);
+
+            // Only a plain decimal is shortened: without a point there is no padding, and in
+            // exponent form the last zeros belong to the exponent.
+            if (!trimZeros || text.IndexOf('.') < 0 || text.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+            {
+                return text;
+            }
+
+            // Zeros go first and the point after them, so 1.500 becomes 1.5 and 10.000 becomes 10,
+            // not 1.
+            text = text.TrimEnd('0').TrimEnd('.');
+            // A tiny negative such as -0.0004 rounds to zero but can keep its sign.
+            return text == "-0" ? "0" : text;
         }
 
         /// <summary>
         /// Builds the string by appending one segment per command, in list order.
         /// </summary>
-        private static string _getPathExpression(List<IPathCommand> commands, bool autoFix)
+        private static string _getPathExpression(List<IPathCommand> commands, bool autoFix, bool trimZeros)
         {
             {
                 var expression = "";
-                // With autoFix each coordinate goes through toFixed with this many digits, so 1.5
-                // is written as 1.500; otherwise toString is used.
-                var fractionDigits = 3;
 
                 foreach (var pathCommand in commands)
                 {
                     if (pathCommand is IMoveToPathCommand)
                     {
                         var p = pathCommand as IMoveToPathCommand;
-                        var x = autoFix ? p.x.toFixed(fractionDigits) : p.x.toString();
-                        var y = autoFix ? p.y.toFixed(fractionDigits) : p.y.toString();
+                        var x = formatNumber(p.x, autoFix, trimZeros);
+                        var y = formatNumber(p.y, autoFix, trimZeros);
                         // A move-to appends "M x y" plus a trailing space.
                         expression += "M " + x + " " + y + " ";
                     }
                     else if (pathCommand is ILineToPathCommand)
                     {
                         var p = pathCommand as ILineToPathCommand;
-                        var x = autoFix ? p.x.toFixed(fractionDigits) : p.x.toString();
-                        var y = autoFix ? p.y.toFixed(fractionDigits) : p.y.toString();
+                        var x = formatNumber(p.x, autoFix, trimZeros);
+                        var y = formatNumber(p.y, autoFix, trimZeros);
                         // A line-to appends "L x y".
                         expression += "L " + x + " " + y;
                     }
                     else if (pathCommand is ICurveToPathCommand)
                     {
                         var p = pathCommand as ICurveToPathCommand;
-                        var p1x = autoFix ? p.cpx1.toFixed(fractionDigits) : p.cpx1.toString();
-                        var p1y = autoFix ? p.cpy1.toFixed(fractionDigits) : p.cpy1.toString();
-                        var p2x = autoFix ? p.cpx2.toFixed(fractionDigits) : p.cpx2.toString();
-                        var p2y = autoFix ? p.cpy2.toFixed(fractionDigits) : p.cpy2.toString();
-                        var x = autoFix ? p.x.toFixed(fractionDigits) : p.x.toString();
-                        var y = autoFix ? p.y.toFixed(fractionDigits) : p.y.toString();
+                        var p1x = formatNumber(p.cpx1, autoFix, trimZeros);
+                        var p1y = formatNumber(p.cpy1, autoFix, trimZeros);
+                        var p2x = formatNumber(p.cpx2, autoFix, trimZeros);
+                        var p2y = formatNumber(p.cpy2, autoFix, trimZeros);
+                        var x = formatNumber(p.x, autoFix, trimZeros);
+                        var y = formatNumber(p.y, autoFix, trimZeros);
                         // Cubic segment: first control point, second control point, then the end
                         // point.
                         expression += "C " + p1x + " " + p1y + " " + p2x + " " + p2y + " " + x + " " + y;
@@ -249,21 +277,21 @@
                     else if (pathCommand is IQuadraticCurveToPathCommand)
                     {
                         var p = pathCommand as IQuadraticCurveToPathCommand;
-                        var px = autoFix ? p.cpx.toFixed(fractionDigits) : p.cpx.toString();
-                        var py = autoFix ? p.cpy.toFixed(fractionDigits) : p.cpy.toString();
-                        var x = autoFix ? p.x.toFixed(fractionDigits) : p.x.toString();
-                        var y = autoFix ? p.y.toFixed(fractionDigits) : p.y.toString();
+                        var px = formatNumber(p.cpx, autoFix, trimZeros);
+                        var py = formatNumber(p.cpy, autoFix, trimZeros);
+                        var x = formatNumber(p.x, autoFix, trimZeros);
+                        var y = formatNumber(p.y, autoFix, trimZeros);
                         // Quadratic segment: control point, then end point.
                         expression += "Q " + px + " " + py + " " + x + " " + y + " ";
                     }
                     else if (pathCommand is ISvgArcPathCommand)
                     {
                         var p = pathCommand as ISvgArcPathCommand;
-                        var rx = autoFix ? p.rx.toFixed(fractionDigits) : p.rx.toString();
-                        var ry = autoFix ? p.ry.toFixed(fractionDigits) : p.ry.toString();
-                        var rotation = autoFix ? p.rotation.toFixed(fractionDigits) : p.rotation.toString();
-                        var x = autoFix ? p.x.toFixed(fractionDigits) : p.x.toString();
-                        var y = autoFix ? p.y.toFixed(fractionDigits) : p.y.toString();
+                        var rx = formatNumber(p.rx, autoFix, trimZeros);
+                        var ry = formatNumber(p.ry, autoFix, trimZeros);
+                        var rotation = formatNumber(p.rotation, autoFix, trimZeros);
+                        var x = formatNumber(p.x, autoFix, trimZeros);
+                        var y = formatNumber(p.y, autoFix, trimZeros);
                         // The arc flags are written unformatted; only the numeric fields go
                         // through autoFix.
                         expression += "A " + rx + " " + ry + " " + rotation + " " + p.largeArcFlag + " " + p.sweepFlag + " " + x + " " + y;
@@ -286,11 +314,11 @@
                         // the centre and the final angle, as in the end-point getters.
                         var x = cx1 + rx * Math.cos(theta2);
                         var y = cy1 + ry * Math.sin(theta2);
-                        var fixedRx = autoFix ? rx.toFixed(fractionDigits) : rx.toString();
-                        var fixedRy = autoFix ? ry.toFixed(fractionDigits) : ry.toString();
-                        var fixedRotation = autoFix ? p.rotation.toFixed(fractionDigits) : p.rotation.toString();
-                        var fixedX = autoFix ? x.toFixed(fractionDigits) : x.toString();
-                        var fixedY = autoFix ? y.toFixed(fractionDigits) : y.toString();
+                        var fixedRx = formatNumber(rx, autoFix, trimZeros);
+                        var fixedRy = formatNumber(ry, autoFix, trimZeros);
+                        var fixedRotation = formatNumber(p.rotation, autoFix, trimZeros);
+                        var fixedX = formatNumber(x, autoFix, trimZeros);
+                        var fixedY = formatNumber(y, autoFix, trimZeros);
                         expression += "A " + fixedRx + " " + fixedRy + " " + fixedRotation + " " + largeArcFlag + " " + sweepFlag + " " + fixedX + " " + fixedY;
                     }
                     else if (pathCommand is IClosePathCommand)
